The Java object array proxy can only be read one index at a time through its indexer. C# code cannot `foreach` over it, use LINQ on it, or get its contents back as a managed array without writing its own loop against `Lenght`. The constructor comment also says the array is only for the JVM's use. That makes arrays returned from Java awkward to consume.

The proxy should be enumerable, and it should offer bulk copying of all elements or of a checked range into a C# array. The docs should keep warning that each element still costs a JNI call.

Today `JavaObjectArrayProxy<TElementProxy>` exposes a JVM object array through three members. `Lenght` forwards to `_arrayInstance.Length`. The indexer's getter and setter forward to `_arrayInstance[index]`. The constructors create a new array, either empty, filled with one value, or copied from a C# array element by element. Data can flow into the JVM conveniently, but nothing helps it flow back. A caller that receives an array from Java has to write `for (int i = 0; i < arr.Lenght; i++) list.Add(arr[i]);` by hand. This is the most common thing anyone does with an array returned from a Java method, so every call site would repeat it.

The comment above the `TElementProxy[]` constructor goes further. It says the instance "can be exclusivey used by JVM and not by C#". That is not really true, since the indexer works fine from C#. It just isn't convenient. Once reading back is supported, the comment would be plainly false, so it has to be rewritten. The new wording should still say that the array is not a storage format and that copying out is element by element.

I want two things. First, the proxy should implement `IEnumerable<TElementProxy>`, so `foreach` and LINQ on the consuming side just work. Second, it needs explicit bulk copies: `ToArray()`, `ToArray(startIndex, count)` and `CopyTo(destination, destinationIndex)`. They mirror the shapes .NET developers already know from arrays and lists. The range overload matters because the class doc warns that each element access is an expensive JNI round trip. A caller who needs only a slice should not be pushed into copying the whole array.

I am choosing `IEnumerable<TElementProxy>` rather than `IReadOnlyList<TElementProxy>` or `IList<TElementProxy>`. Those interfaces would need a `Count` property next to the existing misspelled `Lenght`, which gives two names for one concept. `IList` also brings `Add`, `Remove` and `Insert`, which a fixed-size Java array cannot honour. The existing public indexer already gives random access, so enumeration is the only missing piece. `IEnumerable<T>` adds exactly that without promising operations the type cannot do. `Lenght` stays as it is, because tests and generated code call it by that name.

The enumerator should be an iterator method that reads `Lenght` once and then yields `_arrayInstance[i]` for each index. Java arrays cannot change length after creation, so caching the length is safe. It also saves one JNI call per step compared with re-reading it in the loop condition. Elements are fetched lazily. A LINQ `First()` or `Take(2)` therefore costs only the accesses it actually needs, which fits the class's own warning about expensive access. The non-generic `IEnumerable.GetEnumerator` just forwards to the generic one. That needs `using System.Collections;`. The file already uses `ArgumentException` without importing `System`, so it probably relies on implicit usings, and those cover `System.Collections.Generic` but not the non-generic namespace.

`ToArray()` delegates to the range overload with `0` and `Lenght`, so there is a single copy loop. The range overload checks that `startIndex` lies in `0..length` and that `count` lies in `0..length - startIndex`. Writing it as `count > length - startIndex` instead of `startIndex + count > length` avoids integer overflow when both values are large. Failures throw `ArgumentOutOfRangeException` naming the offending parameter. That matches what `Array.Copy` and `List<T>.GetRange` do for negative values, and it fails before any element is fetched or any allocation is made. A `startIndex` equal to the length with a `count` of zero is allowed and gives an empty array, as the BCL does.

`CopyTo` follows the usual contract. A null destination throws `ArgumentNullException`. A negative `destinationIndex` throws `ArgumentOutOfRangeException`. A destination too small to hold all elements from that index throws `ArgumentException`. The loop then writes each fetched element into `destination[destinationIndex + i]`. The checks are part of what `CopyTo` means, not a general-purpose guard added for its own sake.

Here are examples with values. `new JavaObjectArrayProxy<JavaLangStringProxy>(3, "same")` currently can only be read as `filled[0]`, `filled[1]` and `filled[2]`. With the new members, `filled.ToArray()` returns a three-element C# array whose entries each wrap the string "same". `filled.ToArray(1, 2)` returns the last two. `filled.ToArray(1, 5)` throws `ArgumentOutOfRangeException` for `count`, because 5 is greater than 3 − 1 = 2. For `new JavaObjectArrayProxy<JavaLangStringProxy>(2)`, whose elements the constructor doc says are all null, `ToArray()` gives a two-element array. Its entries are whatever the indexer returns for a null element today, probably null.

Nested arrays need no special handling. A `JavaObjectArrayProxy<JavaObjectArrayProxy<JavaLangStringProxy>>` enumerates inner proxies, and each of those is enumerable in turn. So `nested.SelectMany(x => x)` flattens a Java `String[][]` in one expression.

There are a few things to verify. `JavaLangObjectProxy` probably has no `GetEnumerator` or `ToArray` member of its own that would clash or get hidden. The `[JavaClassProxy]` source generator also needs checking: it probably looks at the `IJavaProxy<>` interface and the class name rather than at every implemented interface, so adding `IEnumerable<TElementProxy>` should not change what it emits. Existing callers keep compiling unchanged. `new JavaObjectArrayProxy<JavaLangIntegerProxy>(new[] { ... })` still binds to the array constructor, because no constructor is added. Passing the proxy where `IEnumerable<T>` is expected is new and purely additive.

I also want the class summary to say that enumeration and copying still go element by element, so nobody mistakes `ToArray()` for a bulk JNI region copy. The indexer gets a short doc comment that says the same and notes that the array bounds apply.

Tests should cover several cases. A `foreach` over a filled array should yield exactly `Lenght` items in index order. `ToArray()` should round-trip the array built by the `TElementProxy[]` constructor. `ToArray(start, count)` should return the correct slice, including the empty case at the end of the array. Out-of-range `startIndex` and `count` values, negative ones as well as ones that run past the end, should throw `ArgumentOutOfRangeException`. `CopyTo` should honour the offset, reject a destination that is too short, and leave elements before the offset untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using JavaInterop.Common.Attributes;
 using JavaInterop.JNI.Extensions;
@@ -11,10 +12,12 @@
 /// IMPORTANT - Use only where you really need some elements from the array, or need to bind it somewhere in the code, because
 /// every access to its elements means a lot of expensive JNI invokations, including conversion between managed and unamanaged code.
 /// This is not for massive transfer of data from and to JVM.
+/// The array can be enumerated and copied into a C# array, but also then every element is fetched
+/// with a separate JNI call, so prefer copying only the range you really need.
 /// </summary>
 /// <typeparam name="TElementProxy">Any JavaProxy type on which this interface workss</typeparam>
 [JavaClassProxy]
-public partial class JavaObjectArrayProxy<TElementProxy> : JavaLangObjectProxy, IJavaProxy<JavaObjectArrayProxy<TElementProxy>>
+public partial class JavaObjectArrayProxy<TElementProxy> : JavaLangObjectProxy, IJavaProxy<JavaObjectArrayProxy<TElementProxy>>, IEnumerable<TElementProxy>
     where TElementProxy : IJavaProxy<TElementProxy>
 {
     private static readonly JavaType _javaType;
@@ -97,9 +100,10 @@
     }
 
     // IMPORTANT - This array will use JVM array.
-    // Meaning that this instance can be exclusivey used by JVM and not by C#, this is not to serialize
+    // Meaning that this instance is meant mainly to be used by JVM, this is not to serialize
     // nor to store data, it's more likley to make a copy of this C# array inside the JVM,
     // so after that this instance can be disposed and you can continue without problem.
+    // To get the elements back into C# use ToArray or CopyTo, which again copy element by element.
     public JavaObjectArrayProxy(TElementProxy[] csharpArray) : base(JniEmptyCtorMarker.Instance)
     {
         _arrayInstance = new JavaObjectArray<TElementProxy>(csharpArray.Length);
@@ -110,9 +114,98 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets single element of the JVM array. Every access is a separate JNI call.
+    /// </summary>
+    /// <param name="index">Index of the element, must be inside the array</param>
     public TElementProxy this[int index]
     {
         get => _arrayInstance[index];
         set => _arrayInstance[index] = value;
     }
+
+    /// <summary>
+    /// Copies all elements of the JVM array into a new C# array.
+    /// </summary>
+    /// <returns>New C# array with the same length and the same elements</returns>
+    public TElementProxy[] ToArray()
+    {
+        return ToArray(0, Lenght);
+    }
+
+    /// <summary>
+    /// Copies a range of elements of the JVM array into a new C# array.
+    /// </summary>
+    /// <param name="startIndex">Index of the first element to copy</param>
+    /// <param name="count">Number of elements to copy</param>
+    /// <returns>New C# array of size <paramref name="count"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException">If the range is not inside the array</exception>
+    public TElementProxy[] ToArray(int startIndex, int count)
+    {
+        var length = Lenght;
+
+        if (startIndex < 0 || startIndex > length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), "Start index must be inside the array.");
+        }
+
+        if (count < 0 || count > length - startIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Range must be inside the array.");
+        }
+
+        var result = new TElementProxy[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = _arrayInstance[startIndex + i];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Copies all elements of the JVM array into existing C# array.
+    /// </summary>
+    /// <param name="destination">C# array to copy elements into</param>
+    /// <param name="destinationIndex">Index in <paramref name="destination"/> where copying starts</param>
+    /// <exception cref="ArgumentNullException">If destination is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If destinationIndex &lt; 0</exception>
+    /// <exception cref="ArgumentException">If destination is too small</exception>
+    public void CopyTo(TElementProxy[] destination, int destinationIndex)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+
+        if (destinationIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(destinationIndex), "Destination index must be non negative.");
+        }
+
+        var length = Lenght;
+
+        if (length > destination.Length - destinationIndex)
+        {
+            throw new ArgumentException("Destination array is too small.", nameof(destination));
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            destination[destinationIndex + i] = _arrayInstance[i];
+        }
+    }
+
+    /// <summary>
+    /// Enumerates elements of the JVM array lazily, one JNI call per element.
+    /// </summary>
+    public IEnumerator<TElementProxy> GetEnumerator()
+    {
+        var length = Lenght;
+
+        for (int i = 0; i < length; i++)
+        {
+            yield return _arrayInstance[i];
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
